The revenue discount does not spread its reduced price cleanly over the positions. The whole rounding remainder lands on the position with the largest share, so with many small positions that one can end up far off its proportional amount, even negative. KO positions count as fixed in the totals, yet nothing keeps them from being scaled as well, which breaks the sum. Every discounted position should stay as close to its proportional share as whole money units allow, KO positions should keep their amounts, and the total must still meet the discounted price. It is fine if single cents land on other positions than before.

The distribution in SetBerechnungsBeträge takes one factor, multiplies each position's Betrag by it, rounds the result to money precision and forces it onto the position. While doing so it remembers the position with the largest share. At the end it compares the sum of the rounded shares plus the KO total with RabattEinzelpreis and puts the entire difference on that one position.

That is harmless when the difference is a single cent on a large amount. It is not harmless in general, because the difference grows with the number of positions. Each rounding can be off by up to half a unit, and when all of them go the same way, nothing cancels out.

Take a hundred positions of 0.05 with a discounted price of 4.50, no KO amount and two decimals. The factor is 0.9 and every share is 0.045, which rounds away from zero to 0.05. The rounded sum is 5.00, so the rest is -0.50. On a tie the first position stays the largest, so it goes from 0.05 to -0.45. The total is right, but one position carries a negative amount and the other ninety-nine show no discount at all.

The second problem is the treatment of KO positions. The comment above the factor says that KO articles keep their amounts and only the rest is scaled, and the factor is computed that way. The loop, however, only asks IsRabattierbar. A position that counts towards the KO total and also passes that check is multiplied by a factor that was never meant for it. I infer that KO positions do pass it, since the KO total would otherwise have little purpose, but the type hierarchy still has to be checked.

The effect is easy to work out. With a total of 1000, a KO position of 200, two others of 500 and 300, and a RabattEinzelpreis of 900, the factor is 0.875. The loop produces 175, 437.50 and 262.50. It then adds the fixed 200 on top, reaches 1075 and takes 175 off the largest share. The three positions end at 175, 262.50 and 262.50, which is 700 instead of 900.

Both faults show up in the same spot, the correction of the largest share, so I want to solve them together. KO positions should never enter the list of items to scale, and the rounding rest should be spread in single money units. In the second example the KO position then keeps its 200, the others become 437.50 and 262.50, and the sum is 900 with nothing left to correct.

For the rest I start from the same rounded shares as today and correct only what is needed. The positions whose own rounding went furthest against the direction of the rest each take one unit. In the example with a hundred positions the rest is -0.50, so fifty positions give up 0.01 and end at 0.04, while the other fifty stay at 0.05. That makes 2.00 plus 2.50, which is 4.50, and no position is more than one unit from its exact 0.045.

An alternative would be to cut every share down and hand out the missing units afterwards. For positive amounts this leads to the same result, but credits with negative amounts need extra care with the direction of the cut. Beginning with ordinary rounding also has a clear advantage: whenever the rounded shares already add up to the target, nothing is touched. I also considered carrying the rounding error from one position to the next, but then the result would depend on the order of the rows even for unequal positions.

Amounts do change in some ordinary cases, and that is intended. With positions of 10.00, 0.05 and 0.05 and a target of 9.09, the rounded shares are 9.00, 0.05 and 0.05, one cent too much. Today the first position drops to 8.99 although 9.00 is exactly its share. Afterwards the first small position goes to 0.04 and the large one stays at 9.00. Ties in the rounding difference go to the larger amount and then to the first position, so three equal positions of 10.00 discounted to 25.00 still give 8.34, 8.33 and 8.33.

Not every difference is a rounding matter. RabattEinzelpreis can be set directly, and the calling code does so with ProzentDefinition turned off, so it may carry more decimals than money precision. The amounts of the bookings might also fail to add up to the row totals. Whatever cannot be handed out in whole units to positions rounded the wrong way therefore still goes onto the largest share, so the forced amounts plus the KO total continue to equal the discounted price as long as there is something to scale.

If only KO positions are present, the list of items is empty and no amount is forced. The discount then appears in no position, which follows from KO amounts being fixed. If the scalable sum is zero, the factor remains zero, all shares are zero and the whole difference goes to the first position, as now. A discounted price below the KO total still gives a negative factor; that is a question of which input is acceptable, and I leave it alone.

The rule for what counts as a fixed KO amount, a KOBerechnung that is not an IHoaiBerechnung, currently sits inside the summation in GetKoBetragFrom. The selection of items needs exactly the same rule, because a mismatch between the two would bring the wrong sum back. I therefore give it one place that both use. The comment at IsRabattierbar also has to be corrected, since that check no longer filters the shares.

Computing all shares before forcing any also makes the sequence easier to follow. Each position gets its final amount in one assignment, where the largest is now forced and then changed again. Setting ForceBetrag probably influences what Betrag returns, so reading every amount first is the safer order. The join could still deliver the same booking twice if two rows share one calculation; I do not address that here, but it is worth checking.

Tests should pin down the hundred small positions with their fifty-fifty split, the KO example with 200, 437.50 and 262.50, and the 10.00 case where the large position stays at 9.00. Further useful cases are three equal positions where the first takes the cent, a negative position among positive ones, and a discounted price with a fraction of a cent that ends on the largest share. In each case with scalable positions, the forced amounts plus the KO total should equal RabattEinzelpreis exactly.

@@ -3,8 +3,9 @@
  * positions above it. In phase 1, CleanUpCalculation collects the revenue rows that have the same
  * tax rate and come after the previous discount of that rate. Their total becomes Einzelpreis. It
  * then derives RabattEinzelpreis from RabattProzent, or the reverse, and forces each position's
- * amount to its proportional share of the discounted price. In every phase, Betrag ends up as
- * RabattEinzelpreis minus Einzelpreis.
+ * amount to its proportional share of the discounted price. KO positions are fixed and keep their
+ * amounts. The rounding rest is spread in single money units over the positions whose rounding
+ * caused it. In every phase, Betrag ends up as RabattEinzelpreis minus Einzelpreis.
  */
 using System;
 using System.Data;
@@ -19,7 +20,38 @@
 {
 	public class ErlösRabattBerechnung : AbrechnungsartBerechnung, IRabattBerechnung
 	{
+		/// <summary>
+		/// Anteil einer Position am rabattierten Preis, ungerundet und als zu setzender Betrag
+		/// </summary>
+		private class RabattAnteil
+		{
+			public RabattAnteil(AbrechnungsartBerechnung berechnung, decimal exakt)
+			{
+				Berechnung = berechnung;
+				Exakt = exakt;
+				Betrag = Math.Round(exakt, MoneyNachkommastellenKommandoAttribute.PrecisionForMoney, MidpointRounding.AwayFromZero);
+				Rundungsdifferenz = exakt - Betrag;
+			}
+
+			public AbrechnungsartBerechnung Berechnung { get; }
+
+			public decimal Exakt { get; }
+
+			/// <summary>
+			/// Positiv = es wurde abgerundet, negativ = es wurde aufgerundet
+			/// </summary>
+			public decimal Rundungsdifferenz { get; }
+
+			public decimal Betrag { get; set; }
+		}
+
 		private readonly Rabatt rabatt = new Rabatt();
+
+		// With two decimals this is 0.01.
+		private static decimal KleinsteGeldeinheit
+		{
+			get { return new decimal(1, 0, 0, false, (byte)MoneyNachkommastellenKommandoAttribute.PrecisionForMoney); }
+		}
 
 		[XmlIgnore]
 		public override decimal DiffBetrag
@@ -72,48 +104,73 @@
 			return (from row in list
 					 join buchung in buchungsListe on row[BerechnungsSpaltenName] equals buchung.Berechnung.Owner
 					 select new { row, buchung })
-					 .Where(a => a.buchung.Berechnung != null && IsRabattierbar(a.buchung.Berechnung.Owner))
+					 // Fixed KO positions are left out, so they are never scaled.
+					 .Where(a => a.buchung.Berechnung != null
+						 && IsRabattierbar(a.buchung.Berechnung.Owner)
+						 && !IstFixerKoBetrag(a.buchung.Berechnung.Owner))
 					 .Select(a => a.buchung)
 					 .ToList();
 		}
 
 		private void SetBerechnungsBeträge(decimal summeArtikel, decimal summeKoArtikel, List<CalculateItem> calcItemList)
 		{
-			AbrechnungsartBerechnung maxBetrag = null;
 			// KO articles keep their amounts, and only the rest is scaled. Example: total 1000, KO
 			// 200 and RabattEinzelpreis 900 give a factor of (900-200)/800 = 0.875.
 			decimal summeBerechnungen = (summeArtikel - summeKoArtikel);
 			// A zero scalable sum gives a factor of zero, which forces every share to 0.
 			decimal fakBerechnungenAnteilig = (summeBerechnungen != decimal.Zero) ? (RabattEinzelpreis - summeKoArtikel) / (summeBerechnungen) : decimal.Zero;
-			summeBerechnungen = 0;
-
-			foreach (CalculateItem item in calcItemList.Where(c => IsRabattierbar(c.Berechnung.Owner)).ToList())
-			{
-				var berechnung = item.Berechnung;
-				decimal anteil = berechnung.Betrag * fakBerechnungenAnteilig;
-				anteil = Math.Round(anteil, MoneyNachkommastellenKommandoAttribute.PrecisionForMoney, MidpointRounding.AwayFromZero);
-				berechnung.ForceBetrag = anteil;
-
-				summeBerechnungen += anteil;
-				// Keeps the position with the largest share; on a tie, the first one stays.
-				if (maxBetrag != null && anteil <= maxBetrag.ForceBetrag)
-					continue;
-				maxBetrag = berechnung;
-			}
-
-			summeBerechnungen += summeKoArtikel;
-			// Rounding can miss the target. Example: three shares of 233.33 plus KO 200 give
-			// 899.99, so the remaining 0.01 goes onto the largest share.
-			if (summeBerechnungen != RabattEinzelpreis && maxBetrag != null)
-			{
-				decimal rest = RabattEinzelpreis - summeBerechnungen;
-				maxBetrag.ForceBetrag += rest;
-			}
+
+			// All shares are computed before the first amount is forced.
+			List<RabattAnteil> anteile = calcItemList
+				.Select(item => new RabattAnteil(item.Berechnung, item.Berechnung.Betrag * fakBerechnungenAnteilig))
+				.ToList();
+
+			decimal rest = RabattEinzelpreis - summeKoArtikel - anteile.Sum(a => a.Betrag);
+			rest = VerteileRundungsrest(anteile, rest);
+
+			// What is left is no rounding rest, for example a fraction of a cent in
+			// RabattEinzelpreis. It goes onto the largest share; on a tie, onto the first one.
+			RabattAnteil größterAnteil = anteile.OrderByDescending(a => a.Exakt).FirstOrDefault();
+			if (rest != decimal.Zero && größterAnteil != null)
+				größterAnteil.Betrag += rest;
+
+			foreach (RabattAnteil anteil in anteile)
+			{
+				anteil.Berechnung.ForceBetrag = anteil.Betrag;
+			}
+		}
+
+		/// <summary>
+		/// Verteilt den Rundungsrest in kleinsten Geldeinheiten und liefert den nicht verteilbaren Rest
+		/// </summary>
+		private decimal VerteileRundungsrest(List<RabattAnteil> anteile, decimal rest)
+		{
+			int richtung = Math.Sign(rest);
+			decimal einheit = KleinsteGeldeinheit;
+			int anzahl = (int)Math.Min(Math.Abs(decimal.Truncate(rest / einheit)), anteile.Count);
+
+			// Each position takes one unit at most, and only if its own rounding went against the
+			// rest. Example: ten shares of 0.045 are rounded to 0.05 and give 0.50 instead of 0.45,
+			// so five of them go down to 0.04. On a tie, the larger and then the first one is taken.
+			List<RabattAnteil> empfänger = anteile
+				.Where(a => Math.Sign(a.Rundungsdifferenz) == richtung)
+				.OrderByDescending(a => Math.Abs(a.Rundungsdifferenz))
+				.ThenByDescending(a => a.Betrag)
+				.Take(anzahl)
+				.ToList();
+
+			foreach (RabattAnteil anteil in empfänger)
+			{
+				anteil.Betrag += richtung * einheit;
+				rest -= richtung * einheit;
+			}
+
+			return rest;
 		}
 
 		private bool IsRabattierbar(AbrechnungsartBerechnung berechnung)
 		{
-			// The same test filters the rows, the joined bookings and the shares.
+			// The same test filters the rows and the joined bookings.
 			return berechnung is EinzelPositionsBerechnung
 					 || berechnung is IHoaiBerechnung
 					 || berechnung is MitarbeitergruppenZeitabrechnung;
@@ -147,6 +204,7 @@
 					ownRow[RabattSpaltenName] = RabattProzent;
 				}
 
+				// Holds only the positions to scale; koBetrag stands for the fixed ones.
 				var calcItemList = CreateCalcItemList(buchungsListe, list);
 
 				SetBerechnungsBeträge(betrag, koBetrag, calcItemList);
@@ -170,6 +228,13 @@
 			return betrag;
 		}
 
+		private bool IstFixerKoBetrag(object berechnung)
+		{
+			// KO positions count as fixed, except HOAI ones, which are scaled like any other
+			// position. The KO total and the selection of the positions to scale must agree on this.
+			return berechnung is KOBerechnung && !(berechnung is IHoaiBerechnung);
+		}
+
 		private decimal GetKoBetragFrom(List<DataRow> list)
 		{
 			decimal betrag = 0;
@@ -177,10 +242,7 @@
 			{
 				list.ForEach(row =>
 				{
-					object t = row[BerechnungsSpaltenName];
-					// KO rows count as fixed, except HOAI ones, which are scaled like any other
-					// position.
-					if (t is KOBerechnung && !(t is IHoaiBerechnung))
+					if (IstFixerKoBetrag(row[BerechnungsSpaltenName]))
 						betrag += (decimal)row[GesamtpreisSpaltenName];
 				});
 			}
